The shear outline in DrawShearDiagram works out its top-left corner twice: once to open the loop and again to close it. If only one copy of that formula is adjusted, the outline no longer closes. The closing point should always be the opening point, with the drawn result unchanged.

DrawShearDiagram collects the corners of the outline in shearPoints and hands them to GetLevelShear. The first corner, pt1, is the section's TopLeft with stirrupPointDist subtracted from X and Y. At the end of the loop the code calls section.GetBoundRect() again, takes TopLeft again and subtracts the same offset to get pt5, which it adds through yet another alias of the list, closed. The loop therefore closes only because two separate pieces of arithmetic happen to agree, and nothing in the code says that they must.

I want the last point to be the first point by construction, so I add the already computed corner a second time. The name pt1 says only that it is the first of several points, so I call it loopStart, which explains its second use at the end. Comparing the first and last points afterwards would be weaker, because it would keep the duplicate and merely detect a mismatch. Rebuilding all four corners in a helper would also work, but it touches far more than this problem needs. The other levelPoint aliases can stay as they are.

Take a TopLeft of (0, 0) and a stirrupPointDist of 50. Today pt1 is (-50, -50), and pt5 is computed separately as (-50, -50). With the change, loopStart is (-50, -50) and the same value goes in at both ends. If someone later changes the opening corner to use twice the offset, the present lines start at (-100, -100) but still end at (-50, -50), whereas the new lines end at (-100, -100) as well. Point is a value type, so adding it twice shares no state between the two entries.

The list still holds five points in the same order when GetLevelShear receives it. The only other difference is one fewer call to GetBoundRect, which is probably a plain query without side effects. The comment above the first corner mentions closed, so it has to change too. A test should pin down that the first and last points are exactly equal, without a tolerance, and that the order of the corners is kept.

@@ -62,16 +62,16 @@
 
             var shearPoints = new List<Point>();
 
-            // levelPoint1 through levelPoint4 and closed all refer to the single shearPoints list.
-            // Points are added in the order top-left, top-right, bottom-right, bottom-left, then
-            // top-left again, so the loop ends where it started.
+            // levelPoint1 through levelPoint4 all refer to the single shearPoints list. Points are
+            // added in the order top-left, top-right, bottom-right, bottom-left, then loopStart
+            // again, so the loop ends exactly where it started.
             var levelPoint1 = shearPoints;
             data = section.GetBoundRect();
             var pt1iter = data.TopLeft;
-            var pt1 =  new Point(
+            var loopStart = new Point(
                 pt1iter.X - stirrupPointDist,
                 pt1iter.Y - stirrupPointDist);
-            levelPoint1.Add(pt1);
+            levelPoint1.Add(loopStart);
 
             var levelPoint2 = shearPoints;
             data = section.GetBoundRect();
@@ -97,13 +97,8 @@
                 pt1iter.Y + stirrupPointDist);
             levelPoint3.Add(pt3);
 
-            var closed = shearPoints;
-            data = section.GetBoundRect();
-            pt1iter = data.TopLeft;
-            var pt5 = new Point(
-                pt1iter.X - stirrupPointDist,
-                pt1iter.Y - stirrupPointDist);
-            closed.Add(pt5);
+            // Close the loop with the same point that opened it.
+            shearPoints.Add(loopStart);
 
             IPolyLine2D shearLine = null; 
             shearPoints.GetLevelShear(out shearLine);
